The swimming race keeps the same pace from start to finish. The music gets faster as the clock runs down, but the camera, the octopus and the bots behave in the last seconds exactly as they do in the first, so the ending falls flat. I want an optional final stretch, with a length set per scene: over the closing seconds the camera gradually speeds up, the octopus changes face more often, and the bots push harder so they are not simply left behind. It must be off by default, so existing races play as they do now.

The race has one audible cue that time is running out: SetMusicTimescale raises the music speed from 1.0 towards 1.5 as gameTime approaches timeLimit. Nothing else I am touching looks at the clock that way. The camera target moves by cameraSpeed * dt, the face timer loses plain dt, and the bot's forward input is the literal 0.9f. A player therefore hears the race accelerate while the water in front of them scrolls at the same 10 units per second throughout. What is missing is a shared notion of how deep into the ending we are, and three places that respond to it.

The tempting shortcut is to reuse the music's ratio and scale the camera by gameTime / timeLimit. I reject that because it would change the pace of the whole race, not just the ending, and every scene would have to be retuned. A hard switch at a given second is the other simple option, but the camera would visibly lurch at that moment. I prefer a value that is 0 until the stretch starts and rises evenly to 1 at the time limit, with each consumer interpolating from its current behaviour to an end value. The length and the two end multipliers are public fields beside cameraSpeed and changeFaceRange, since that is where this mode is already tuned.

The default length is 0, and FinalStretchAmount returns 0 in that case. The multipliers then come out as 1, and the bot's interpolation returns its starting 0.9f, so the camera step, the face countdown and the bot input are what they are today. That matters because SwimmingRaceScene builds this manager in code and assigns members such as octopusFaceAnim and explosionPrefab; a scene like that has to keep working without learning about the new fields.

Take a race with a limit of 60 seconds, a stretch of 10 and the default camera multiplier of 1.25. At 40 seconds the amount is 0 and the camera moves 10 units per second, as now. At 55 seconds the amount is 0.5 and the multiplier 1.125, so a frame with dt of 0.02 moves the camera 0.225 units where the present line gives 0.2. At the limit the speed reaches 12.5 units per second. Over the whole stretch the camera covers about 12.5 units more than before, so whoever enables this should check that the course has room for it.

For the octopus I scale the countdown and leave the drawn interval alone. If only the draw from changeFaceRange were shortened, an 8 second wait picked just before the stretch would swallow most of it. With the countdown running faster, a wait already under way shortens too: at the full default rate of 2, six seconds on the timer pass in three. ChangeFace still receives its number through the network callback, only more often, and the countdown stays inside the server branch.

The bots need their share because their jump decision uses their distance from the camera, and a faster camera eats into that distance while they hold 0.9. Raising the forward input to 1 by the end gives them the remaining tenth, so at 55 seconds in the example they swim at 0.95. I stop at 1 because that is probably the most a human's stick can give, and going past it would look like cheating. Whether 1.25 is a fair camera multiplier against actual swimming speed still has to be checked in play.

Two edges need care. A stretch configured longer than the race would otherwise begin partway up the ramp: 30 seconds of stretch in a 20 second race would start at a third. I cap the length at the time limit, so the ramp covers the whole race and still starts from 0. Times past the limit clamp to 1. The camera now depends on gameTime as well as dt, so peers stay aligned only if their clocks agree, which is probably already the case but is worth confirming.

A test should pin the amount at 0 when the length is 0, at 0 just before the stretch, at 0.5 halfway through it, at 1 at and after the limit, and at 0 at the start of a race shorter than its stretch. It should also confirm that with the defaults one camera step and one bot movement equal today's values. Anything else that measures against the camera probably shifts when the option is on, and that is the intended pressure on players who fall behind.

@@ -32,6 +32,13 @@
     public float cameraSpeed = -10f;
     public float changeFaceTimer = 5f;
     public Vector2 changeFaceRange = new Vector2(3, 8);
+
+    // Length in seconds of the final stretch that closes the race; 0 turns it off.
+    public float finalStretchDuration = 0f;
+    // Multipliers for the camera speed and for the rate of face changes, both reached gradually
+    // by the time limit.
+    public float finalStretchCameraScale = 1.25f;
+    public float finalStretchFaceScale = 2f;
     
 
     public override void Awake()
@@ -65,10 +72,13 @@
 
         if (BoltNetwork.isServer)
         {
-            changeFaceTimer -= dt;
+            // The countdown itself runs faster in a final stretch, so a wait that is already
+            // under way gets shorter too.
+            changeFaceTimer -= dt * FinalStretchScale(finalStretchFaceScale);
             if (changeFaceTimer <= 0)
             {
-                // With the default range, the next change comes 3 to 8 seconds later.
+                // With the default range, the next change comes 3 to 8 seconds later outside a
+                // final stretch.
                 changeFaceTimer = UnityEngine.Random.Range(changeFaceRange.x, changeFaceRange.y);
                 // Face index 0 to 8, since the int upper bound is exclusive.
                 int r  = UnityEngine.Random.Range(0, 9);
@@ -83,8 +93,8 @@
             //move camera
             Vector3 camTarget = Camera.main.transform.root.position;
             // With the default cameraSpeed of -10, the camera root moves +10 units per second
-            // along x.
-            camTarget.x -= cameraSpeed * dt;
+            // along x, and gradually changes pace in a final stretch.
+            camTarget.x -= cameraSpeed * FinalStretchScale(finalStretchCameraScale) * dt;
             Camera.main.transform.root.position = camTarget;
 
 
@@ -171,9 +181,10 @@
             AI.instance.positions[playerNumber] = new Vector3(0, UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1, 0);
         }
 
-        // The bot always swims forward along x at 0.9 while drifting sideways at 0.2 in the chosen
-        // direction.
-        cp._movement = new Vector3(0.9f, 0, AI.instance.positions[playerNumber].y * 0.2f);
+        // The bot always swims forward along x, at 0.9 normally and rising to 1 over a final
+        // stretch, while drifting sideways at 0.2 in the chosen direction.
+        float forward = Mathf.Lerp(0.9f, 1f, FinalStretchAmount());
+        cp._movement = new Vector3(forward, 0, AI.instance.positions[playerNumber].y * 0.2f);
 
         float dist = ai.transform.position.x - Camera.main.transform.position.x;
         float SCREEN_SIZE = 10f; 
@@ -220,6 +231,31 @@
     {
         AudioManager.instance.SetMusicSpeed(1.0f + ((float)gameTime / (float)timeLimit) * 0.5f);
     }
+
+    /// <summary>
+    /// Returns 0 until the final stretch begins, then rises evenly to 1 at the time limit. Always
+    /// 0 when the final stretch is turned off.
+    /// </summary>
+    public float FinalStretchAmount()
+    {
+        // A stretch longer than the race covers the whole race, so it still starts from 0.
+        float duration = Mathf.Min(finalStretchDuration, (float)timeLimit);
+        if (duration <= 0f)
+            return 0f;
+
+        float timeLeft = (float)timeLimit - (float)gameTime;
+        return Mathf.Clamp01(1f - timeLeft / duration);
+    }
+
+    /// <summary>
+    /// Returns a multiplier that is 1 outside the final stretch and reaches endScale at the time
+    /// limit.
+    /// </summary>
+    private float FinalStretchScale(float endScale)
+    {
+        return Mathf.Lerp(1f, endScale, FinalStretchAmount());
+    }
+
     public void Punched(int puncher, int punchee)
     {
     }
